Checking an order for filled orders on the opposite side of its symbol gets more expensive as recorded orders accumulate. Every check copies the whole collection, holds up concurrent recording while it does so, and keeps going after the answer is known. Make the check cheaper and keep it out of the way of other threads, with the same accept and reject decisions. Order validation should stay quick through a busy session.

HasNoOtherSideOrders answers a yes or no question but does it by counting. It reads registeredOrders.Values, filters on side, symbol and a Filled status, counts every match and then compares the count with zero. The field is typed as IDictionary but holds a ConcurrentDictionary, and on that class Values is not a cheap view: it takes all of the internal locks and copies every value into a new list. So each check allocates in proportion to everything recorded, for all symbols, and any thread storing an order at that moment has to wait. Count then walks the full copy even if the first element already settles the matter.

I want to enumerate the map itself and return as soon as one match turns up. The ConcurrentDictionary enumerator takes no locks and makes no copy, and it tolerates writes during the walk. Swapping Count for Any alone would give the early exit but keep the copy and the locking, which are the larger cost when nothing matches. Grouping orders by symbol would cut the walk further, but an order stored again under the same id with a different symbol would then have to be moved between groups, and I would have to settle how symbols behave as keys. That is more state than this check needs for now.

The two branches differ only in the side test. A Buy looks for recorded orders that are not Buy, and anything else looks for recorded Buy orders. Both say that exactly one of the two orders is a Buy, so a single comparison covers them, including any side value other than Buy. I also declare the field as ConcurrentDictionary, because the loop now depends on how that type enumerates, and a plain dictionary behind the interface would break under concurrent writes. With the query gone, the System.Linq import has no further use.

Take 10,000 recorded orders and an incoming Buy on X, where a filled Sell on X is the third entry reached. Today all 10,000 are copied and tested, the count is 1 and the result is false. With the loop, three entries are examined and the result is false. If that Sell is not Filled and nothing else matches, both forms test all 10,000 and return true, but the loop does so without the copy or the locks.

One difference is in timing: Values is a snapshot, while the enumerator may or may not see an order stored during the walk. Status is already read live from each order, so the present answer is not frozen in time either. Tests should pin down a filled opposite order on the same symbol, the same order unfilled, a filled one on another symbol, and a filled one on the same side, each for Buy and for a side other than Buy. A further test should run checks while another thread stores orders and expect no exception.

@@ -10,7 +10,6 @@
 using NLog;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Jalvivex.Risks.RiskManagement.UsSpecific
 {
@@ -21,7 +20,9 @@
         private readonly OrderType type1;
         private readonly OrderType type2;
 
-        private readonly IDictionary<string, Order> registeredOrders = new ConcurrentDictionary<string, Order>();
+        // Declared by its concrete type because the check below enumerates it while other threads
+        // may be writing to it.
+        private readonly ConcurrentDictionary<string, Order> registeredOrders = new ConcurrentDictionary<string, Order>();
 
         protected AbstractSpecialOrderValidator(OrderType type1, OrderType type2)
         {
@@ -54,23 +55,23 @@
 
         private bool HasNoOtherSideOrders(Order res)
         {
-            int count;
-            if (res.Side == Side.Buy)
+            bool isBuy = res.Side == Side.Buy;
+
+            // Enumerate the map itself. Its Values property takes every internal lock and copies
+            // all recorded orders on each call.
+            foreach (KeyValuePair<string, Order> entry in registeredOrders)
             {
-                // Example: a Buy on symbol X counts recorded non-Buy orders on X whose status is
-                // Filled. One such match gives a count of 1 and the order is rejected.
-                count = registeredOrders.Values
-                    .Where(ord => ord.Side != Side.Buy && ord.Symbol == res.Symbol && ord.Status == OrderStatus.Filled)
-                    .Count();
-            }
-            else
-            {
-                count = registeredOrders.Values
-                    .Where(ord => ord.Side == Side.Buy && ord.Symbol == res.Symbol && ord.Status == OrderStatus.Filled)
-                    .Count();
+                Order ord = entry.Value;
+
+                // Example: a Buy on symbol X looks for a recorded non-Buy order on X whose status
+                // is Filled. The first such match settles the answer and the order is rejected.
+                if ((ord.Side == Side.Buy) != isBuy && ord.Symbol == res.Symbol && ord.Status == OrderStatus.Filled)
+                {
+                    return false;
+                }
             }
 
-            return count == 0;
+            return true;
         }
     }
 }
